Every time a .sql file is styled, the same fixed colour strings are parsed again before any text is coloured. Applying the SQL colours should not repeat that work when someone moves from file to file. Every style must keep exactly the colour it has today.

The SQL styling code sets a ForeColor on a run of style indexes, and for all but index 0 it gets the colour by handing a literal such as "#008000" to ColorTranslator.FromHtml. That call has to inspect the string, cut it into red, green and blue pairs and convert each pair from hexadecimal. The strings never vary, yet one pass does this eleven times, three of them for the same green on indexes 1, 2 and 23. LexerFactory registers a SqlLexerStyle in its map, so this probably runs whenever a .sql file is shown, for example while stepping through search results.

I want the components written as numbers and passed to Color.FromArgb, which leaves nothing to parse. I could keep the strings and hold the parsed colours in static fields, but that adds a set of names and still parses once, for values that are already known when the code is written. Sharing one local for the repeated green would only remove two of the eleven parses. Hexadecimal literals keep each line easy to match against the "#008000" and "#800000" notation in the neighbouring comments, so those comments stay true as they stand.

The colours come out the same. For index 9, "#00FF00" is parsed today into red 0, green 255, blue 0 with full opacity; Color.FromArgb(0x00, 0xFF, 0x00) gives those same components directly, and the three-argument form is also fully opaque. For index 15, "#800000" gives 128, 0, 0 both ways. Index 7 is the one to watch: I keep it as explicit zeros and do not switch it to Color.Black, because a named colour does not compare equal to an unnamed one with the same components.

The order of assignments matters too, so the lexer is still selected after the last colour. The saving per file is small, and the control's own work on the text probably outweighs it, but it costs no extra state. A test should style a control and compare ToArgb for each index with the value from the old string, above all for 5, 11 and 15, where a swapped or mistyped component would be easy to miss by eye.

@@ -34,20 +34,20 @@
             textArea.Styles[0].ForeColor = Color.Black;
             // Indexes 1, 2 and 23 share #008000, matching CppLexerStyle, which gives those same
             // three indexes the same color.
-            textArea.Styles[1].ForeColor = ColorTranslator.FromHtml("#008000");
-            textArea.Styles[2].ForeColor = ColorTranslator.FromHtml("#008000");
-            textArea.Styles[23].ForeColor = ColorTranslator.FromHtml("#008000");
-            textArea.Styles[3].ForeColor = ColorTranslator.FromHtml("#FF0000");
-            textArea.Styles[4].ForeColor = ColorTranslator.FromHtml("#0000FF");
-            textArea.Styles[5].ForeColor = ColorTranslator.FromHtml("#808080");
-            textArea.Styles[6].ForeColor = ColorTranslator.FromHtml("#FF0000");
-            textArea.Styles[7].ForeColor = ColorTranslator.FromHtml("#000000");
+            textArea.Styles[1].ForeColor = Color.FromArgb(0x00, 0x80, 0x00);
+            textArea.Styles[2].ForeColor = Color.FromArgb(0x00, 0x80, 0x00);
+            textArea.Styles[23].ForeColor = Color.FromArgb(0x00, 0x80, 0x00);
+            textArea.Styles[3].ForeColor = Color.FromArgb(0xFF, 0x00, 0x00);
+            textArea.Styles[4].ForeColor = Color.FromArgb(0x00, 0x00, 0xFF);
+            textArea.Styles[5].ForeColor = Color.FromArgb(0x80, 0x80, 0x80);
+            textArea.Styles[6].ForeColor = Color.FromArgb(0xFF, 0x00, 0x00);
+            textArea.Styles[7].ForeColor = Color.FromArgb(0x00, 0x00, 0x00);
             // #00FF00 is full green (red 0, green 255, blue 0), brighter than the #008000 above.
-            textArea.Styles[9].ForeColor = ColorTranslator.FromHtml("#00FF00");
-            textArea.Styles[11].ForeColor = ColorTranslator.FromHtml("#FF00FF");
+            textArea.Styles[9].ForeColor = Color.FromArgb(0x00, 0xFF, 0x00);
+            textArea.Styles[11].ForeColor = Color.FromArgb(0xFF, 0x00, 0xFF);
             // #800000 is red 128 with no green or blue; this is the last color set before the
             // lexer is chosen.
-            textArea.Styles[15].ForeColor = ColorTranslator.FromHtml("#800000");
+            textArea.Styles[15].ForeColor = Color.FromArgb(0x80, 0x00, 0x00);
 
             textArea.Lexer = Lexer.Sql;
         }
